Bullets fly in a perfectly straight line at a constant speed, so long shots cannot drop or slow down. Bullets should optionally be able to fall under gravity and lose speed to drag, set per bullet. Their facing should follow the curve, so the push applied on a hit matches the way the bullet is really travelling.

Hit detection should follow the path the bullet actually moved each frame. Today it looks along the bullet's facing, which is wrong for the kill-cam bullet: other code carries that bullet around, and it need not move the way it faces.

Bullets left at the defaults must behave exactly as they do now.

Today `Update` moves a bullet with `Speed > 0` by `transform.forward * (Speed * Time.deltaTime)` each frame. It then measures the distance from `last_position` and calls `check_path(last_position, transform.forward, length)`. The flight is a straight line at a fixed rate, and the hit ray always points along the bullet's forward. Nothing here lets a bullet drop or slow, which a sniper-style game wants for long shots.

The ray direction has its own flaw. The class comment says the kill-cam bullet has Speed 0 and is carried by bullet_follow_action. For that bullet, the movement between `last_position` and the current position is whatever the carrier did. The ray still goes along `transform.forward` for the length of that movement. If the carrier moves it even slightly off its facing, the ray checks a stretch the bullet never crossed.

Example: a bullet facing +z is carried 2 units along +x in one frame. The present code casts 2 units along +z from `last_position`, so it can miss a hitbox lying right on the real path, or hit one beside it. The cure is to cast along the real displacement, `moved / length`. For a straight-flying bullet that is the same direction as forward, so ordinary shots are unaffected. I keep the `length > 0` guard, which also keeps the division safe.

For ballistics I add two public fields, `Gravity` (downward pull, units per second squared) and `Drag` (share of velocity lost per second). Both default to 0. The flight moves into a small `fly(dt)` method that keeps a private `velocity`. On the first step it takes `transform.forward * Speed`. Then gravity is added as `Vector3.down * (Gravity * dt)`, drag scales the velocity by `Mathf.Max(0f, 1f - Drag * dt)`, and the position advances by `velocity * dt`. The `Max` keeps a huge drag or a long frame from flipping the velocity backwards.

One option the code suggests is to keep reading `transform.forward * Speed` each frame and tack on a separate falling term. But once forward is turned to follow the drop, that double-counts the downward part. A single stored velocity is cleaner.

To keep default bullets exactly as they are, I recompute the velocity from forward and Speed every step whenever neither gravity nor drag is set. If some script changes Speed or turns the bullet mid-flight, the bullet then reacts as it does today. Only a ballistic bullet keeps its own velocity after launch.

When `Gravity` is non-zero, the bullet is turned with `Quaternion.LookRotation(velocity, transform.up)`. This matters beyond looks. The hit scripts push with `bullet.transform.forward * bullet.HitForce`, so a dropping round should push slightly downward, not along its muzzle line. I pass `transform.up` as the up hint so the roll stays roughly where it was. The turn is skipped when gravity is 0, because `LookRotation` could otherwise reset the roll of a straight bullet. Drag alone never changes direction, so it needs no turn. The `sqrMagnitude > 0` check avoids a zero look vector.

Example with Speed 300, a 0.02 s frame and Gravity 9.81. Now the bullet moves (0, 0, 6) each frame and never drops. With the change, the first frame moves it (0, -0.003924, 6). After 50 frames (one second) the vertical speed is about -9.81 and the total drop is 9.81 × 0.0004 × 1275 ≈ 5.0 units, while horizontal travel is still 300. With Drag 0.5 at the same frame time, the velocity shrinks by a factor of 0.99 per frame.

`check_path` itself stays as it is. With a curved flight it checks the chord between the last and current positions, which is fine at frame-sized steps, and I say so in its comment. The class comment changes to describe gravity, drag, the turned forward and the real-displacement ray. The Speed comment notes that it is the launch speed along forward. `pointShoot`, `Damage` and `HitForce` are untouched, so the distance and damage the hit scripts compute stay as they are. The kill-cam bullet still never enters `fly`, since its Speed is 0.

A test should pin down several things. A bullet with both new fields at 0 ends up at the same positions as before. With gravity, the drop after n fixed steps of dt is g·dt²·n(n+1)/2, and forward tilts downward. A bullet moved sideways by hand with Speed 0 registers a hitbox on its sideways path, and one placed along its facing does not.

@@ -1,20 +1,26 @@
 using UnityEngine;
 
 /// <summary>
-/// A fired bullet. It flies along its forward at Speed (the kill-cam bullet has Speed 0 and is
-/// carried by bullet_follow_action), and the first AS_BulletHiter its path crosses gets OnHit,
-/// which deals Damage and HitForce. pointShoot is where it was fired from.
+/// A fired bullet. It leaves along its forward at Speed and, with Gravity or Drag set, drops and
+/// slows on the way, its forward turned to follow the curve (the kill-cam bullet has Speed 0 and is
+/// carried by bullet_follow_action). The first AS_BulletHiter that the stretch it really moved
+/// through in a frame crosses gets OnHit, which deals Damage and HitForce. pointShoot is where it
+/// was fired from.
 /// </summary>
 public class AS_Bullet : MonoBehaviour
 {
     public int Damage = 100;
     public int HitForce = 100;
     public Vector3 pointShoot;
-    public float Speed = 300f;
+    public float Speed = 300f;          // launch speed along forward
     public float LifeTime = 3f;         // 0 keeps it until something else removes it
+    public float Gravity = 0f;          // downward pull in units per second squared, 0 flies straight
+    public float Drag = 0f;             // share of velocity lost per second, 0 keeps Speed
 
     bool hit_done;
     Vector3 last_position;
+    Vector3 velocity;
+    bool launched;
 
     void Start()
     {
@@ -33,9 +39,10 @@
         }
         if (Speed > 0)
         {
-            transform.position = transform.position + transform.forward * (Speed * Time.deltaTime);
+            fly(Time.deltaTime);
         }
-        float length = Vector3.Distance(last_position, transform.position);
+        Vector3 moved = transform.position - last_position;
+        float length = moved.magnitude;
         if (length > 0)
         {
             // The bullet's own collider is no target.
@@ -44,7 +51,8 @@
             {
                 own.enabled = false;
             }
-            check_path(last_position, transform.forward, length);
+            // Along the way it really moved, which for a carried bullet need not be its forward.
+            check_path(last_position, moved / length, length);
             if (own != null)
             {
                 own.enabled = true;
@@ -54,7 +62,36 @@
     }
 
     /// <summary>
-    /// Looks along the stretch flown this frame, past colliders that are no hitbox.
+    /// Moves the bullet one step of dt. Without Gravity and Drag it goes along forward at Speed as
+    /// read this step. Otherwise its velocity starts as forward * Speed on the first step, Gravity
+    /// pulls it down and Drag slows it; with Gravity, forward is turned along the velocity so hit
+    /// scripts push the way the bullet is really going.
+    /// </summary>
+    void fly(float dt)
+    {
+        if (!launched || (Gravity == 0 && Drag <= 0))
+        {
+            velocity = transform.forward * Speed;
+            launched = true;
+        }
+        if (Gravity != 0)
+        {
+            velocity += Vector3.down * (Gravity * dt);
+        }
+        if (Drag > 0)
+        {
+            velocity *= Mathf.Max(0f, 1f - Drag * dt);
+        }
+        transform.position = transform.position + velocity * dt;
+        if (Gravity != 0 && velocity.sqrMagnitude > 0)
+        {
+            transform.rotation = Quaternion.LookRotation(velocity, transform.up);
+        }
+    }
+
+    /// <summary>
+    /// Looks along the stretch flown this frame, past colliders that are no hitbox. On a curved
+    /// flight this is the straight chord between the last and the current position.
     /// </summary>
     void check_path(Vector3 origin, Vector3 direction, float length)
     {
